The list of inter-company GL account codes can only be fetched whole. The adapter already declares a query object with an Id, but fetching the list never looks at it, so a caller who wants one row or one company's codes must load everything and sift it. Let callers narrow the list by row ID, by the start of the account code, by text anywhere in the description, and by exact company code, alone or combined. Blank filters are ignored, an ID that is not a number finds nothing, and wildcard characters count as ordinary text. Existing calls must keep returning the full list in code order.

Today Get takes only the connection. It builds one fixed statement whose sole condition is CATEGORY = 'IGL', orders it by CODE and passes OpenTable a dictionary that stays empty. Its own comment says that no parameters are needed. Whatever the caller is after, the whole category comes back.

The odd part is that the class already declares the beginnings of a filter. Query holds a public Id, and Parameter creates a Query for itself, yet Get accepts neither. Setting Id therefore has no effect on the list, because there is no way to hand it over. A caller who needs one company's codes has to walk the rows after they arrive, and any screen wanting a search box would have to write that walk again.

I want the filter to travel in the types that are already there. The alternative is a Get with four string arguments, but four strings in a row are easy to swap without the compiler noticing, and every later filter would change the signature again. Filtering the returned DataTable with a RowFilter is another option, but it still fetches everything and needs its own quoting rules. So Query gains AccCode, AccDesc and CompCode beside Id, named after the properties of the item that the adapter writes, and a second Get takes a Parameter.

The one-argument Get must stay. The setup page calls it to fill its table and the claim data provider calls it too, both with just the connection. It becomes a call to the new form with a fresh Parameter. None of the filters is set there, so the added condition text is empty and no parameter goes into the dictionary. The statement is then the same as before, down to the order by CODE and the table name given to OpenTable.

The filters do not all compare in the same way. A company code identifies a company, so a partial match would mix companies, and equality is right. An account code is usually typed from the left, so a prefix match is the useful one. A description is free text, so the value may stand anywhere in it. Whether upper and lower case differ is left to the database collation, as it is for any comparison in that statement.

Using LIKE brings a trap: percent, underscore and the opening bracket have a meaning of their own in a pattern. Somebody who looks for a description containing 10% means the character, not a wildcard. I put an exclamation mark before each of these and name it in an ESCAPE clause. The exclamation mark itself has to be doubled, and that replacement must run first, or it would double the marks that the later ones put in. The square brackets around CODE and DESC point to SQL Server, where the opening bracket is special, so it belongs in the set.

Id needs a decision because Query declares it as a String. The setup page converts its id with ToInt32 before passing it to Delete, so the column is probably an integer. I parse the text and bind a number. If it does not parse, the worst outcome would be to drop the filter and return every row, since the caller asked for something narrow. Sending the raw text would probably make the database fail on the conversion. A condition that is never true gives the honest answer, which is no rows, and it makes the other filters irrelevant, so the helper can return at once.

A null or empty filter value means that the filter is not set. That fits a search form, where untouched boxes usually arrive as empty text, and it makes a fresh Parameter equal to no filter at all. The price is that nobody can ask for rows whose company code is blank through this route. I accept that, as the full list still contains them.

Take a Query with CompCode set to A1 and AccCode set to 40. At present there is nowhere to pass it, and the condition is WHERE CATEGORY = 'IGL' alone, so all rows return. With the new form and an @ prefix from ParamSyntax, the text goes on with AND [CODE] LIKE @CODE ESCAPE '!' AND COMPANY_CODE = @COMPANY_CODE, and the dictionary holds 40% and A1. A row with code 4010 for A1 matches, one with code 1400 does not. For AccDesc set to 10%, the bound value becomes %10!%%, which finds the characters 10% anywhere in the description.

The result convention stays as it is. A failed query and a query without rows both give null, and with filters the second case becomes much more common, so callers of the new form have to test for null before they read rows. Returning an empty table there would be friendlier, but two forms of one method that answer differently would be worse. The values are bound through the dictionary, so only fixed text and parameter names enter the statement.

I leave ordering alone. Parameter also has an OrderBy member, and it is tempting to honour it at the same time, but that is a separate wish with its own questions. A short comment on the Query member says that Get reads only that part and always sorts by CODE, so nobody sets the other one and wonders. The description at the top of the file and the remark that no parameters are needed both have to follow the new behaviour.

Tests should pin that the one-argument call and a fresh Parameter give the same rows in the same order. Beyond that I would check each filter alone, two filters combined, an Id of 7 against an Id of abc, and a company code that is only the beginning of another one. Descriptions containing a percent sign, an underscore, an opening bracket and an exclamation mark deserve a case each, because a mistake in the escaping shows up only there.

@@ -1,6 +1,7 @@
 /*
  * Maintains inter-company GL account codes, kept as rows of the shared CODE table whose CATEGORY
- * is 'IGL'. Get lists these rows ordered by CODE, and CheckAccCode tests whether another row
+ * is 'IGL'. Get lists these rows ordered by CODE, either all of them or only those that match the
+ * filters of a Parameter, and CheckAccCode tests whether another row
  * already holds the same company code. Update, Insert and Delete change single rows through the
  * DbConnect passed by reference. Insert adds a row whose text columns are empty strings, and
  * Update writes an item's code, description and company code onto an existing row by ID.
@@ -22,7 +23,19 @@
         /*************************************************************************/
         public class Query
         {
+            // A filter that is null or empty is not applied. Filters that are set must all match.
+
+            // The row's ID, as a whole number. Text that is not a number matches no row.
             public String Id;
+
+            // The beginning of the account code.
+            public String AccCode;
+
+            // Text found anywhere in the description.
+            public String AccDesc;
+
+            // The complete company code.
+            public String CompCode;
         }
 
         public class Parameter
@@ -33,13 +46,21 @@
 
             public OrderBy OrderBy;
 
+            // Get reads only this member of the Parameter. Its rows are always ordered by CODE.
             public Query Query = new Query();
         }
 
         /*************************************************************************/
         public DataTable Get(ref DbConnect dbConn)
         {
-            // No parameters are needed because the category filter is a literal. A failed query
+            // A new Parameter has no filter set, so this lists every IGL row.
+            return Get(ref dbConn, new Parameter());
+        }
+
+        public DataTable Get(ref DbConnect dbConn, Parameter param)
+        {
+            // The category filter is a literal, so prms only receives the values of the filters
+            // that are set in param.Query. A failed query
             // and a query with no rows both return null.
             Dictionary<String, Object> prms = new Dictionary<string, object>();
 
@@ -47,7 +68,8 @@
             var query = "SELECT ID,[CODE],[DESC],COMPANY_CODE\r\n                            " +
                         "FROM CODE ";
             query += " WHERE CATEGORY = 'IGL'";
-            
+            query += BuildFilter(dbConn, param.Query, prms);
+
             query += " ORDER BY CODE";
             if (!dbConn.OpenTable(query, false, "dtGetGlIntercoAccCode", prms))
                 return null;
@@ -63,6 +85,55 @@
 
 
             return null;
+        }
+
+        private static String BuildFilter(DbConnect dbConn, Query qry, Dictionary<String, Object> prms)
+        {
+            // Returns one " AND ..." condition for each filter that is set and adds its value to
+            // prms. With no filter set the result is empty and prms is left as it was.
+            var filter = "";
+
+            if (!String.IsNullOrEmpty(qry.Id))
+            {
+                // An ID that is not a number must not fall back to the unfiltered list, so the
+                // condition is one that no row meets.
+                int id;
+                if (!int.TryParse(qry.Id, out id))
+                    return " AND 1 = 0";
+
+                prms.Add("ID", id);
+                filter += " AND ID = " + dbConn.ParamSyntax + "ID";
+            }
+
+            if (!String.IsNullOrEmpty(qry.AccCode))
+            {
+                prms.Add("CODE", EscapeLike(qry.AccCode) + "%");
+                filter += " AND [CODE] LIKE " + dbConn.ParamSyntax + "CODE ESCAPE '!'";
+            }
+
+            if (!String.IsNullOrEmpty(qry.AccDesc))
+            {
+                prms.Add("DESC", "%" + EscapeLike(qry.AccDesc) + "%");
+                filter += " AND [DESC] LIKE " + dbConn.ParamSyntax + "DESC ESCAPE '!'";
+            }
+
+            if (!String.IsNullOrEmpty(qry.CompCode))
+            {
+                prms.Add("COMPANY_CODE", qry.CompCode);
+                filter += " AND COMPANY_CODE = " + dbConn.ParamSyntax + "COMPANY_CODE";
+            }
+
+            return filter;
+        }
+
+        private static String EscapeLike(String text)
+        {
+            // Makes LIKE wildcards count as ordinary characters. "!" is the escape character and
+            // is doubled first, so that the marks put in by the later calls stay single.
+            return text.Replace("!", "!!")
+                       .Replace("%", "!%")
+                       .Replace("_", "!_")
+                       .Replace("[", "![");
         }
 
         public bool CheckAccCode(ref DbConnect dbConn, GlIntercoAccCodeItem itm)
